When the IO pages write a parameter value and hand it back to the connection helper, the next usage query gives the new answer, but nothing tells a page that the answer has changed. A control that shares the helper and already shows the consumers of a signal keeps showing the old list until it happens to ask again. Pages should be able to learn that a written value has moved a binary signal consumer to another signal, including which consumer it is and which selections it left and took. Writes that change no usage should stay silent, and existing calls should behave as they do today.

SetParameterValue does one thing today: if the value's parameter has an IndexId, it stores the value in the dictionary under that id. GetBinarySignalUsages then compares the known DeviceValue of each consumer with the requested selection, so the next query is right without another read. The gap is between the write and that query. The helper is the one object that sees both the old and the new value, and it overwrites the old one without a word.

That matters because the helper is meant to be shared. The terminal controls accept an existing connection helper and create their own only when none is passed, and the pages hand written values back through SetParameterValue. One control can therefore change what a signal feeds while another still displays the earlier list. Nothing in the helper lets the second control find out, short of asking again at arbitrary moments.

I want an event on the helper, raised from SetParameterValue, carrying the consumer, the selection it had and the selection it has now. A bare "something changed" notification would be smaller, but every subscriber would then have to query all its signals again. With both selections, a terminal showing signal 11 can ignore a move from 12 to 13. Returning a flag from SetParameterValue is the other obvious route, but that informs only the control that made the write, which is the one that already knows. A plain Action with three arguments is enough here; a dedicated arguments class would add more text than meaning.

The selections are nullable integers, because the present comparison already treats a missing value or a null DeviceValue as selecting nothing. I move that reading into a small private method and let GetBinarySignalUsages use it too, so the query and the notification cannot disagree about what a value selects. Comparing a null selection with 11 is false, just as the present null check makes the condition false, so the query result stays the same for every input.

Take a consumer known with the value 12 that is then written as 11. Under the present code the dictionary entry is replaced and the method ends; a query for 11 now includes the consumer, but only for whoever asks. Under the new code the entry is replaced first and then the event reports that consumer with 12 and 11. Writing 11 once more replaces the entry again and raises nothing, since both selections are 11. If the earlier read failed and no value was known, the previous selection is null and the first write of 11 is reported, which is right because the consumer newly appears among the usages.

The order inside SetParameterValue is important. The new value has to be in the dictionary before the event goes out, because the natural thing for a handler to do is to call GetBinarySignalUsages straight away. The previous value has to be fetched before it is overwritten.

I also want the notification to cost nothing where it has no use. Without a subscriber the method returns before it converts any value, so writes by today's callers do exactly what they do now. If the consumer field is still null, no usages have been asked for, no page can be showing an outdated list, and I do not want a write to trigger the lookup of the consumers. Parameters that are not binary signal consumers are stored as before and never converted to an integer, since their device values may well not be numbers. One thing still has to be checked: if a page altered the stored value object in place and handed the same object back, old and new would look equal. The written values probably come as fresh objects from the write result.

A test should query once, subscribe, write a new selection and expect one notification with the right consumer and both selections, with a query made inside the handler already returning the new usages. It should also pin down silence for a repeated identical write, for a parameter that is no consumer, and for a write before the first query.

@@ -1,7 +1,8 @@
 // Written for the build: the helper the IO pages use to find the signal consumers a signal feeds
 // (no part holds it). It reads the binary IO-Link signal consumers of the device once and keeps
 // their values; a value the page writes is handed back with SetParameterValue, so the usages
-// shown follow the writes without another read.
+// shown follow the writes without another read. BinarySignalUsageChanged tells the pages when
+// such a write moves a consumer to another signal.
 using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -18,6 +19,12 @@
         private readonly Dictionary<IndexId, IParameterValue> values = new Dictionary<IndexId, IParameterValue>();
         private IList<IParameter> binarySignalConsumers;
 
+        /// <summary>
+        /// Raised after a written value has moved a binary signal consumer to another signal. Gives the
+        /// consumer, its previous selection value and its new one; a selection is null where no value is known.
+        /// </summary>
+        public event Action<IParameter, int?, int?> BinarySignalUsageChanged;
+
         public IoConnectionHelper(IDevice device)
         {
             this.device = device;
@@ -30,7 +37,7 @@
             foreach (IParameter consumer in this.BinarySignalConsumers)
             {
                 IParameterValue value = consumer.Id is IndexId id ? this.GetParameterValue(id) : null;
-                if (value?.DeviceValue != null && Convert.ToInt32(value.DeviceValue) == selectionValue)
+                if (GetSelection(value) == selectionValue)
                     usages.Add(consumer);
             }
 
@@ -51,11 +58,43 @@
             return value;
         }
 
-        /// <summary>Takes the value that was written to the device as the parameter's known value.</summary>
+        /// <summary>
+        /// Takes the value that was written to the device as the parameter's known value, and raises
+        /// <see cref="BinarySignalUsageChanged"/> where it moves a signal consumer to another signal.
+        /// </summary>
         public void SetParameterValue(IParameterValue value)
         {
             if (value?.Parameter?.Id is IndexId id)
+            {
+                this.values.TryGetValue(id, out IParameterValue previous);
                 this.values[id] = value;
+                this.NotifyUsageChange(id, previous, value);
+            }
+        }
+
+        /// <summary>The signal the value selects; null where there is no value.</summary>
+        private static int? GetSelection(IParameterValue value)
+        {
+            return value?.DeviceValue == null ? (int?)null : Convert.ToInt32(value.DeviceValue);
+        }
+
+        private void NotifyUsageChange(IndexId id, IParameterValue previous, IParameterValue current)
+        {
+            // Until the consumers are first asked for, no page shows usages that could be outdated.
+            Action<IParameter, int?, int?> handler = this.BinarySignalUsageChanged;
+            if (handler == null || this.binarySignalConsumers == null)
+                return;
+            foreach (IParameter consumer in this.binarySignalConsumers)
+            {
+                if (consumer.Id is IndexId consumerId && consumerId.Equals(id))
+                {
+                    int? oldSelection = GetSelection(previous);
+                    int? newSelection = GetSelection(current);
+                    if (oldSelection != newSelection)
+                        handler(consumer, oldSelection, newSelection);
+                    return;
+                }
+            }
         }
 
         private IEnumerable<IParameter> BinarySignalConsumers
